Custom event challenges can be defined in the challenge XML, but nothing can ever complete them. The hook for reporting one does nothing, and the evaluation pass always treats the custom type as unmet. Any event that uses a custom challenge is therefore stuck below full completion, which also puts the completionist achievement out of reach. Game code needs a way to report that a custom challenge with a given id in a given event is done. During a running round it should be announced like any other challenge. Outside a round it should be saved straight away.

A maintainer has already reserved a public entry point, CompleteCustomChallenge(string eventID, string challengeID), but its body is empty. On the evaluation side, UpdateChallengeCompletion reaches the custom case, which says "don't update automatically" and breaks out of the switch. The method then returns false. So the Update loop can never flip a custom entry in currentEventCompletionStates to true, and SaveCompletionStates writes a 0 for it every round.

Here is the concrete effect. Take an event with five challenges, the fifth of type custom with id "c5". Today, calling CompleteCustomChallenge with that event's name and "c5" changes nothing. GetNumChallengesComplete returns at most 4, and the saved key (the Leaderboard member name followed by "c5") stays 0. CheckCompletionistAchievement sums completions over 33 events and needs 165, so one custom challenge anywhere makes that achievement impossible. CheckNightEventAchievement needs exactly five completions, so a night event with a custom challenge can never reach it either.

I want two paths, and which one applies depends on when the report arrives. During an active round of the same event, the completion should behave like any stat-driven challenge. It should be picked up by the Update loop, so that EventNotification.AddMessage shows the description, finishedAnyChallenges is set, and CheckNightEventAchievement runs. It then persists through the normal save in NotifyEventEnded. At any other time, such as from a menu, a tutorial, or after the round has ended, there is no evaluation pass to rely on, so the completion has to be written to the save directly.

For the in-round path I add a list of completed custom challenge ids to EventInstanceData, initialised empty. A fresh EventInstanceData is created in NotifyEventStarted, so the list resets every round, the same as the other counters. CompleteCustomChallenge only records the id. The custom case in UpdateChallengeCompletion then returns whether that list contains the challenge's id. I prefer this to flipping currentEventCompletionStates directly from CompleteCustomChallenge. A direct flip would skip the notification message, the finishedAnyChallenges flag and the night achievement check. It would also duplicate the loop's bookkeeping in a second place. The sticky check in Update means an id is evaluated only while its entry is still false, so recording it twice is harmless. I still avoid adding duplicates to the list.

The report names the event by string, because the existing signature takes a string and I must keep it compatible. I convert it with Enum.Parse against Leaderboard. The save keys are built from eventID.ToString(), so the member name is the natural form and matches how progress is stored. Enum.Parse is case-sensitive here. It throws on an unknown name, on an empty string and on null, so I catch that, log a warning, and return. It also accepts a numeric string and an undefined number without throwing. Those still go through FindEvent, which returns null for anything without a definition, and that case gets its own warning and return.

Finding the challenge needs more than an id match. Only challenges of type custom should be completable this way. Otherwise game code could mark a score or track-time challenge done by accident through a shared id. I put that search in a small private helper next to FindEvent. It returns the index of the first custom challenge with the given id, or -1. Index order matters because LoadCompletionStates and SaveCompletionStates line their lists up with def.challenge by position.

The in-round path applies when currentEvent matches the parsed event, currentEventData and currentEventCompletionStates exist, and challengesActive is true. I compare by eventID rather than by reference, which is the same test GetChallengeCompletionStates uses to decide that an event is the running one. The Update loop only evaluates while GameStates reports RUNNING. A report made while paused is therefore announced once the game resumes, or in the final pass inside NotifyEventEnded, which runs Update before clearing challengesActive. That final pass carries the same RUNNING requirement as every other challenge type, so custom challenges are no worse off than the rest.

For the direct path there is a subtle case. After a round ends, currentEvent still points at the finished event, and GetChallengeCompletionStates returns the live currentEventCompletionStates list for it. If I wrote only the save key, the menus would keep showing the stale live list. So when the event is the current one, I mutate that live list. Otherwise I start from LoadCompletionStates. In both cases I set the entry and pass the list to SaveCompletionStates. That keeps the single flush and the EventChallengeProgress.RefreshCompletedStates call, and it also keeps the length check that refuses to write mismatched lists. If the entry is already true, I return early to avoid a pointless save.

NotifyEventEnded follows its save with CheckCompletionistAchievement and CheckNightEventUnlock, passing true for the achievement flag. A completion saved outside a round could be the one that finishes an event or the whole set, so the direct path runs the same two checks after saving. Otherwise the unlock would wait until some unrelated event ends. The in-round path needs neither, because NotifyEventEnded will run them.

Like the notify methods that record stats, CompleteCustomChallenge returns immediately during replay playback, so replayed runs cannot change progress. Display code needs no change. GetDescriptionForChallenge already formats customDescription, and the progress text for custom stays empty, so the completion state is shown only through the states lists.

The comment in the custom case of UpdateChallengeCompletion becomes false and is replaced by one saying that custom challenges are never met by stats, only by a report for the current round. The default branch is untouched.

Tests should pin down four things. An unknown event name, an event without a definition, and an id that belongs to a non-custom challenge each leave the states unchanged. A report during an active round does not change the saved key until NotifyEventEnded, but the live list shows true after the next tracked frame. Outside a round the key becomes 1 at once, and GetNumChallengesComplete rises by one. A second identical report does not save again.

@@ -125,6 +125,11 @@
         public int perfectDriftLines;
         public bool quitEventEarly;
         public bool finishedAnyChallenges;
+        /// <summary>
+        /// Ids of custom challenges reported complete during this round. They are picked up by the
+        /// next evaluation pass in Update.
+        /// </summary>
+        public List<string> completedCustomChallenges = new List<string>();
     }
 
     private EventChallengeDefinitions challengeDefinitions;
@@ -317,8 +322,62 @@
         EventChallengeProgress.CheckNightEventUnlock(eventID, unlockAchievement);
     }
 
+    /// <summary>
+    /// Marks a custom challenge as complete. eventID is the Leaderboard member name and challengeID
+    /// the id from the definition. During an active round of that event the completion is announced
+    /// by the next evaluation pass like any other challenge; otherwise it is saved straight away.
+    /// </summary>
     public void CompleteCustomChallenge(string eventID, string challengeID)
     {
+        if (ReplayManager.Instance().CurrentState == ReplayManager.ReplayState.Playback)
+            return;
+
+        Leaderboard board;
+        try
+        {
+            board = (Leaderboard)Enum.Parse(typeof(Leaderboard), eventID);
+        }
+        catch (Exception)
+        {
+            Debug.LogWarning("CompleteCustomChallenge: unknown event id: " + eventID);
+            return;
+        }
+
+        EventDef def = FindEvent(board);
+        if (def == null)
+        {
+            Debug.LogWarning("CompleteCustomChallenge: no challenge definition for event: " + eventID);
+            return;
+        }
+
+        int index = FindCustomChallengeIndex(def, challengeID);
+        if (index < 0)
+        {
+            Debug.LogWarning("CompleteCustomChallenge: no custom challenge " + challengeID + " in event " + eventID);
+            return;
+        }
+
+        bool isCurrentEvent = currentEvent != null && currentEvent.eventID == board && currentEventData != null && currentEventCompletionStates != null;
+        if (isCurrentEvent && challengesActive)
+        {
+            // Update announces and marks it, and NotifyEventEnded saves it with the round.
+            if (!currentEventData.completedCustomChallenges.Contains(challengeID))
+            {
+                currentEventData.completedCustomChallenges.Add(challengeID);
+            }
+            return;
+        }
+
+        // The live list is used for a finished round so GetChallengeCompletionStates stays in step.
+        List<bool> states = isCurrentEvent ? currentEventCompletionStates : LoadCompletionStates(def);
+        if (states[index])
+            return;
+
+        states[index] = true;
+        SaveCompletionStates(def, states);
+
+        CheckCompletionistAchievement();
+        CheckNightEventUnlock(board, true);
     }
 
     private List<bool> LoadCompletionStates(EventDef eventDef)
@@ -385,6 +444,22 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the index of the first custom challenge with the given id, or -1. Other challenge
+    /// types are skipped so they cannot be completed by id.
+    /// </summary>
+    private int FindCustomChallengeIndex(EventDef eventDef, string challengeID)
+    {
+        for (int i = 0; i < eventDef.challenge.Length; ++i)
+        {
+            if (eventDef.challenge[i].challengeType == EventChallengeType.custom && eventDef.challenge[i].challengeID == challengeID)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -717,8 +792,9 @@
             case EventChallengeType.execute_x_perfect_drift_lines:
                 return (currentEventData.perfectDriftLines >= challenge.goal);
             case EventChallengeType.custom:
-                // don't update automatically
-                break;
+                // Never met by stats. It completes only once game code reports it through
+                // CompleteCustomChallenge during this round.
+                return currentEventData.completedCustomChallenges.Contains(challenge.challengeID);
             default:
                 Debug.LogError("Unhandled challenge type: " + challenge.challengeType );
                 break;
